The checkout tip tile tells customers the wait they would get for a chosen tip, but never how much time that tip saves them. A screen that wants to say "10 minutes faster" has to know the no-tip wait and do the subtraction itself.

Have the tile offer the saving as a bindable value next to the wait, plus a bindable yes/no for whether there is any saving, so the message can be hidden. The saving must never be negative, and must clear when the configuration changes. Tip amounts and displayed waits stay as they are.

The tile's header says it works out how much shorter the wait becomes, but what it publishes is the wait that remains. Every place that sets a result assigns TipToSkipLessTime and nothing that expresses the difference. The persuasive number for a customer moving the slider is the saving, and at present a host has to rebuild it from the configuration's NoTipWaitTime and the displayed wait.

Take the example already in the comments: a no-tip wait of 30 minutes, a pickup time of 10 and a ratio of 0.5. The present lines compute 20 * 0.5 + 10, floor it and set TipToSkipLessTime to 20 minutes. That is all a binding can read. With the new lines the wait is still 20 minutes, SavedWaitTime is 10 minutes and HasSavedWaitTime is true.

On the other side of the threshold, say the minimum gratuity is 2 and the slider sits at 1.8. The floor gives 1, which is below 2, so Tip becomes 0 and the full 30 minute wait is displayed. That result stays, and the saving is now stated explicitly as zero with the flag false. A customer who drags back down therefore sees the message disappear instead of keeping the last saving.

I want a second property for the flag because visibility in XAML binds most naturally to a bool. With only a TimeSpan, each page that hides the message at zero would need a converter or a trigger for it. The tile knows the answer at the moment it computes the saving, so publishing it there is cheap and keeps the rule for what counts as a saving in one place.

The tempting shortcut is to hang a property-changed callback on TipToSkipLessTime and derive the saving from it. That breaks on a configuration swap. Suppose 20 minutes is displayed out of 30, and a new configuration arrives whose no-tip wait is itself 20. The displayed wait does not change, so a callback that fires only on changes would not run, and the tile would go on claiming 10 minutes saved when nothing is saved any more. Setting the values explicitly avoids that.

So I route all three writers through one private method, ShowWaitTime, which takes the no-tip wait and the wait to display. The configuration callback passes the same value for both, which gives a saving of zero, including when the configuration is null and both fall back to TimeSpan.Zero. The below-minimum branch does the same with the configured no-tip wait. Only the scaled branch passes two different values.

Passing the no-tip wait as an argument, instead of reading TipToSkipConfig inside the method, matters for the null case. The callback already handles a missing configuration through its null-conditional fallback, and a method that read the property again would need to repeat that check. With two plain TimeSpan arguments it has no configuration to worry about.

One combination of inputs needs care. Nothing in the formula requires the no-tip wait to be longer than MinimumPickUpTime. With a no-tip wait of 5, a pickup time of 10 and a ratio of 0.5, the calculation is -5 * 0.5 + 10, which is 7.5 and floors to 7. The displayed wait is then longer than without a tip, and a plain subtraction would announce minus 2 minutes saved. I clamp the saving to zero and leave the flag false. The 7 minute wait itself I leave alone, because changing displayed waits is a different decision.

Flooring has a smaller effect. The displayed wait is cut to whole minutes, while NoTipWaitTime is a TimeSpan and could carry seconds. If it were 30 minutes 30 seconds and the ratio were 0, the tile would display 30 minutes and the saving would be 30 seconds. I keep that exact difference, so that the displayed wait plus the saving always adds up to the no-tip wait whenever there is a saving. Rounding would make the two figures disagree, and the configured waits are probably whole minutes anyway.

Order of assignment deserves a thought, since bindings react to each property separately. Tip is still set before the wait, and the wait is set before the two new values, so anything listening to the existing properties sees the same sequence as now. A listener that reads SavedWaitTime while handling the change of TipToSkipLessTime would still get the previous saving; it should bind to SavedWaitTime itself, which is the point of having it.

The new properties use the same CreateBindableProperty call with just a name that MinimumPickUpTime uses, so they should start at their type's default, zero and false, which is right for a tile that has not been touched. No existing member changes its name or type. The Xamarin.Forms project has its own tile with the same constructor and handler names; it is separate code and gains nothing from this. The markup that displays the message still has to bind to the new values, and that is probably the next step.

A test should pin the 30, 10 and 0.5 example at a 20 minute wait with 10 saved, a slider value under the minimum at zero saved with the flag false, and the 5 against 10 case at a 7 minute wait with zero saved. The most valuable one is the configuration swap where the new no-tip wait equals the displayed wait, since that is where a derived value would quietly go stale. Setting the configuration to null after a saving should likewise leave all three values cleared.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a whole-number tip on a slider and works out how much shorter their wait
  * becomes. Setting the TipToSkipConfig property resets the shown wait to the config's no-tip wait,
- * or zero when no config is set. Each slider move then sets Tip and TipToSkipLessTime together.
+ * or zero when no config is set, and clears the saving. Each slider move then sets Tip,
+ * TipToSkipLessTime, SavedWaitTime and HasSavedWaitTime together.
  * Tips below the config's minimum gratuity count as no tip, and larger tips shorten the wait in a
  * straight line toward MinimumPickUpTime.
  */
@@ -17,7 +18,8 @@
             propertyName: nameof(TipToSkipConfig),
             propertyChanged: (tuple) =>
             {
-                tuple.Item1.TipToSkipLessTime = tuple.Item3?.NoTipWaitTime ?? TimeSpan.Zero;
+                var noTipWaitTime = tuple.Item3?.NoTipWaitTime ?? TimeSpan.Zero;
+                tuple.Item1.ShowWaitTime(noTipWaitTime, noTipWaitTime);
             });
 
     public TipToSkipConfig TipToSkipConfig
@@ -64,6 +66,38 @@
         }
     }
     
+    // How much shorter the shown wait is than the no-tip wait. Never negative.
+    public static readonly BindableProperty SavedWaitTimeProperty =
+        BindablePropertyExtensions.CreateBindableProperty<CheckoutTipToSkipTile, TimeSpan>(nameof(SavedWaitTime));
+
+    public TimeSpan SavedWaitTime
+    {
+        get
+        {
+            return (TimeSpan)GetValue(SavedWaitTimeProperty);
+        }
+        set
+        {
+            SetValue(SavedWaitTimeProperty, value);
+        }
+    }
+    
+    // True while SavedWaitTime is above zero, so a view can hide its message without a converter.
+    public static readonly BindableProperty HasSavedWaitTimeProperty =
+        BindablePropertyExtensions.CreateBindableProperty<CheckoutTipToSkipTile, bool>(nameof(HasSavedWaitTime));
+
+    public bool HasSavedWaitTime
+    {
+        get
+        {
+            return (bool)GetValue(HasSavedWaitTimeProperty);
+        }
+        set
+        {
+            SetValue(HasSavedWaitTimeProperty, value);
+        }
+    }
+    
     public static readonly BindableProperty MinimumPickUpTimeProperty =
         BindablePropertyExtensions.CreateBindableProperty<CheckoutTipToSkipTile, int>(nameof(MinimumPickUpTime));
 
@@ -86,6 +120,23 @@
         TipSlider.ValueChanged += TipSliderOnValueChanged;
     }
 
+    // Sets the shown wait and the saving in one place, so that they always belong together.
+    private void ShowWaitTime(TimeSpan noTipWaitTime, TimeSpan waitTime)
+    {
+        var savedWaitTime = noTipWaitTime - waitTime;
+
+        // When the no-tip wait is shorter than MinimumPickUpTime, the scaled wait can come out
+        // longer than the no-tip wait. That counts as no saving.
+        if (savedWaitTime < TimeSpan.Zero)
+        {
+            savedWaitTime = TimeSpan.Zero;
+        }
+
+        TipToSkipLessTime = waitTime;
+        SavedWaitTime = savedWaitTime;
+        HasSavedWaitTime = savedWaitTime > TimeSpan.Zero;
+    }
+
     private void TipSliderOnValueChanged(object? sender, ValueChangedEventArgs args)
     {
         // Flooring keeps the tip a whole number, so 6.7 on the slider becomes 6.
@@ -95,7 +146,7 @@
         if (newTip < TipToSkipConfig.MinimumGratuity)
         {
             Tip = 0;
-            TipToSkipLessTime = TipToSkipConfig.NoTipWaitTime;
+            ShowWaitTime(TipToSkipConfig.NoTipWaitTime, TipToSkipConfig.NoTipWaitTime);
             return;
         }
               
@@ -108,6 +159,6 @@
         // ratio 0.5 and 20 * 0.5 + 10 = 20 minutes.
         var tip = (decimal) (TipToSkipConfig.NoTipWaitTime.TotalMinutes - MinimumPickUpTime) * (1 - ratio) + MinimumPickUpTime;
         // The minutes are floored to whole minutes before building the TimeSpan.
-        TipToSkipLessTime = new TimeSpan(0, (int) Math.Floor(tip), 0);
+        ShowWaitTime(TipToSkipConfig.NoTipWaitTime, new TimeSpan(0, (int) Math.Floor(tip), 0));
     }
 }
